PlayerResources lets subclasses override its amount properties, yet IsZero, IsPositive and IsNegative look only at the base fields, and SetZero clears only those fields. A subclass that reports an amount from anywhere else can show coins to its callers and still be called zero, report a negative amount without being called negative, or keep its amounts after being zeroed. The sign checks and zeroing should agree with the amounts the object reports. Plain PlayerResources objects must give the same answers as today, and what the base class serializes, and in which order, must not change.

The class offers its four amounts as virtual properties, and the header comment says outright that subclasses may override them while the sign checks read the fields directly. Those two statements do not fit together. Once a property is overridden, the number a caller reads and the number the class judges can be different, and nothing warns either side. IsZero and IsPositive compare _gemsValue, _coinsValue, _uncomValue and _rareValue, IsNegative is built out of those two, and SetZero assigns the same four fields.

Take a subclass that overrides CoinsValue to return 40 from storage of its own and leaves all four fields at 0. Under the present lines IsZero gives true and IsPositive gives false, although anyone reading CoinsValue gets 40. Reading through the properties, IsZero reaches the coins comparison, sees 40 and gives false, and IsPositive gives true because no amount is below zero.

The negative case matters more, since the server builds a balance after a price is taken off and asks IsNegative about it. That balance is a plain PlayerResources, so it is judged correctly today. But if a subclass reports GemsValue as -5 over a field holding 0, with the rest zero, the present IsZero is true and IsNegative is therefore false. With the property in the comparison, -5 < 0 holds and IsNegative gives true.

The fix belongs in the base class rather than in each subclass. The three sign checks are not virtual, so a subclass cannot correct them by overriding; it could only hide them, and a call made through a PlayerResources reference would still get the wrong answer. Making them virtual would ask every subclass to repeat the same four comparisons. Reading the virtual properties gives every subclass the right result with no work on its side.

IsPositive and IsNegative share one question, whether any amount is below zero, so I put that into a small private helper. IsNegative can then be just that question. The present form, nonzero and not positive, reduces to it: for a nonzero set, not positive means that some amount is below zero, and a set with an amount below zero is never all zeros. So (5,-1,0,0) stays negative, (0,0,0,0) stays neither positive nor negative, and (5,0,0,0) stays positive. It also spares IsNegative a second pass over getters that may now do real work.

SetZero needs more care than swapping names. If it only assigned the properties, a subclass with separate storage would keep whatever its base fields held, and Serialize, which hands those fields to the serializer, would then write old amounts where it writes zeros today. So I keep the four field assignments and set the properties to 0 after them. The order matters as well: if a setter stores some encoded form in the same field, its assignment comes last and the getter can give back 0.

For a plain object the second half of SetZero is redundant, as I expect the base setters simply store into the same fields. Four repeated integer stores are a fair price for the guarantee. What SetZero cannot mend is a subclass that overrides only a getter and leaves the inherited setter alone, because zero then never reaches the place the getter reads. That is a contract between the two accessors, so I write it down above the properties, where someone overriding them will look.

Serialize stays on the fields. It passes each one by ref, which a property cannot satisfy, and going through temporaries would change the numbers written for any subclass whose property differs from its field. Saved data or the other end of a connection may probably depend on those numbers. Price overrides Serialize and calls the base version, so the base behaviour is relied on already. I say in a comment that this is deliberate, so that the method does not look like a place that was forgotten, and the header has to describe the new split too.

There are consequences for subclasses. An overridden getter that throws or has side effects now does so during a sign check, and an overridden setter now runs during SetZero. A getter that itself calls IsZero would recurse without end. I think each of these is unlikely, but whether Price or any other subclass overrides the properties, and how, still has to be checked before this goes in.

A test should use a small subclass that keeps at least one amount outside the fields, with getter and setter overridden together. It should pin that 40 coins make it nonzero and positive, that -5 gems make it negative, and that after SetZero both properties read 0 and IsZero is true. Alongside that, plain objects with (0,0,0,0), (5,0,0,0) and (5,-1,0,0) should keep their present answers, and a mixed plain set should still be zero and not negative once SetZero has run.

@@ -1,7 +1,8 @@
 /*
  * Holds four integer resource amounts: gems, coins, uncom and rare. It supports copying, zeroing,
  * sign checks, scalar multiplication and serialization. Subclasses may override the properties and
- * serialization, but the sign checks read the fields directly.
+ * serialization; the sign checks and zeroing go through the properties and so follow such
+ * overrides, while the base serialization works on the fields.
  */
 using Shared.BinarySerializer;
 
@@ -32,6 +33,9 @@
 			_rareValue = other.RareValue;
 		}
 
+		// The properties are what callers and the sign checks see. A subclass that overrides a getter
+		// to read from other storage has to override the setter to match, otherwise SetZero cannot
+		// clear that amount.
 		public virtual int GemsValue
 		{
 			get { return _gemsValue; }
@@ -58,33 +62,57 @@
 
 		public bool IsZero()
 		{
-			return _gemsValue == 0 && _coinsValue == 0 && _uncomValue == 0 && _rareValue == 0;
+			// Reads the properties, not the fields: a subclass may keep an amount elsewhere, and the
+			// answer has to agree with the amounts that callers read.
+			return GemsValue == 0
+				&& CoinsValue == 0
+				&& UncomValue == 0
+				&& RareValue == 0;
 		}
 
 		public bool IsPositive()
 		{
 			// Positive means at least one amount is nonzero and none is below zero; for example
 			// (5,0,0,0) is positive and (0,0,0,0) is not.
-			return !IsZero() && _gemsValue >= 0 && _coinsValue >= 0 && _uncomValue >= 0 && _rareValue >= 0;
+			return !IsZero() && !_HasAmountBelowZero();
 		}
 
 		public bool IsNegative()
 		{
 			// Any nonzero set with a negative amount counts as negative, even when other amounts
 			// are positive; for example (5,-1,0,0).
-			return !IsZero() && !IsPositive();
+			return _HasAmountBelowZero();
+		}
+
+		private bool _HasAmountBelowZero()
+		{
+			// Reads the properties for the same reason as IsZero.
+			return GemsValue < 0
+				|| CoinsValue < 0
+				|| UncomValue < 0
+				|| RareValue < 0;
 		}
 
 		public virtual void SetZero()
 		{
+			// The fields are cleared because Serialize writes them.
 			_gemsValue = 0;
 			_coinsValue = 0;
 			_uncomValue = 0;
 			_rareValue = 0;
+
+			// The properties come last, so that an overridden setter decides what is finally stored
+			// and its getter reports zero afterwards.
+			GemsValue = 0;
+			CoinsValue = 0;
+			UncomValue = 0;
+			RareValue = 0;
 		}
 
 		public virtual bool Serialize(IBinarySerializer dst)
 		{
+			// Deliberately works on the fields, so the data does not depend on property overrides.
+			// A subclass that keeps amounts elsewhere has to override this method to store them.
 			dst.Add(ref _gemsValue);
 			dst.Add(ref _coinsValue);
 			dst.Add(ref _uncomValue);
